In the detail view of a local level, the name input can end up showing something that is not the level's name. Submitting an empty input leaves it empty, and a rename the server refuses leaves the refused text in place. Submitting the name the level already has still sends a request, or offline queues a sync entry, for nothing. Whenever a rename does not go through, the input should show the level's name again, and an unchanged name should do nothing. We also want a cancel button to be able to discard typed text.

The input is filled in ShowDeta from levelInfo.levelName, and after that nothing I can see in the rename path writes to it. AlterLevelNaem only reads it. So the text in the box is right at the start and drifts as soon as someone types and the rename does not happen. There are two such cases: the early return for an empty string, and an answer whose resultCode is not Succeed, where the comment itself says the name is left unchanged and nothing is shown.

Take a level called "Cave". The player clears the box and submits. At present the method returns and the box stays empty although the level is still "Cave". Or the player submits "Tower" and the server refuses: the level keeps "Cave", the box keeps "Tower", and the view reads as if the rename had worked. With the new lines both cases end with "Cave" in the box. Submitting "Cave" itself now returns before the connection check, whereas today it goes out as a request or, offline, is recorded through SendBehavior.

The core is one small method that writes the proper name back into the input. I make it public and parameterless, in the same shape as AlterLevelNaem, so a cancel button can be bound to it in the scene. The button itself is scene work and is not part of this. The empty case and the refused case call the same method, so there is a single definition of what the box falls back to.

The simple version would always write levelInfo.levelName, but the online rename is asynchronous. Suppose "Tower" is sent and the player empties and submits the box before the answer comes. Writing "Cave" back would leave the box wrong once the server accepts "Tower", and the next submit would rename the level back. So I remember the name that is waiting for an answer in waitingName, and the fallback prefers it. If the answer is a success, the box already shows "Tower". If it is a refusal, waitingName is cleared first, the box still equals the refused name, and it goes back to "Cave".

The unchanged check has the same trap. While "Tower" is under way the saved name is still "Cave", so a player who types "Cave" to take the rename back would be ignored and then see "Tower" applied. Therefore the check only applies when nothing is waiting. During a wait every non-empty name is sent, as it is now. That also means that, if an answer never arrives, the player can still retry the same name; I avoid locking the rename during a wait for that reason, since I have no guarantee that the callback always runs.

Several requests can overlap, so a single remembered name is not enough to tell answers apart. I number the requests with renameSerial, and each callback captures its own number. Only the answer to the latest request clears waitingName or may put the box back. If "Tower" is sent twice by a double press and the first is refused, the box is left alone until the second is answered. I set the number and the waiting name before calling SendAlterLevelName, so the order holds even if the callback were to run at once.

A refusal must also not wipe out newer typing. If the player has moved on to "Castle" without submitting when the refusal for "Tower" arrives, the box no longer equals the sent name and stays as it is. This comparison is reliable because the sent name was itself read from the input.

Two situations make an outstanding answer irrelevant to the box. One is ShowDeta, because the view may now show another level; the other is a rename made offline, because it settles the name on the spot. Both raise the number and clear the waiting name through a shared helper, so a late refusal cannot touch the box. The success branch still applies a late rename as it does now. Because it uses levelInfo when the answer arrives, a success for an earlier level probably lands on the one on screen; that is an existing problem which deserves its own change.

The fallback relies on AlaterLevelName updating levelInfo.levelName, which is probably so, as the broadcast hands levelInfo to list cards so they can redraw with the new name. Names are compared exactly, so "Cave " with a trailing space still counts as a rename. The two comments about empty input and other result codes become incomplete and need rewording, and the description at the top gains two sentences.

A test should pin down these outcomes: empty input restores the name and sends nothing; an unchanged name neither sends nor queues; a refusal restores the saved name, but not over newer typing or after ShowDeta; and retyping the old name during a wait still sends it.

@@ -3,7 +3,8 @@
  * input. A rename goes through the server when online. Offline, it is queued as a sync behaviour
  * and applied at once. Either way the change is broadcast with CusLevelInfoAlter and the level
  * data is saved. PassLevel needs a connection: it pulls the level JSON, deserializes it, switches
- * the run type to Pass and hides this view.
+ * the run type to Pass and hides this view. When a rename does not go through, or is cancelled,
+ * the input goes back to the level's name. Submitting the name the level already has does nothing.
  */
 using UnityEngine;
 using Utility;
@@ -23,6 +24,16 @@
     public UIInput uiInput;
 
     private GameObject lastObj;
+
+    /// <summary>
+    /// The name sent last whose answer is still awaited, or null.
+    /// </summary>
+    private string waitingName;
+
+    /// <summary>
+    /// The number of the latest rename request. Answers to older ones leave the input alone.
+    /// </summary>
+    private int renameSerial;
 
     private EditorMainInterfacePanel m_mainInterface;
 
@@ -46,6 +57,8 @@
     {
         base.ShowDeta(levelInfo);
 
+        // An answer still on its way must not touch the input from here on.
+        ForgetWaitingName();
         uiInput.value = levelInfo.levelName;
 
 
@@ -65,10 +78,36 @@
 }
 
 
+    /// <summary>
+    /// Answers to requests sent so far no longer affect the input.
+    /// </summary>
+    private void ForgetWaitingName()
+    {
+        renameSerial++;
+        waitingName = null;
+    }
+
+    /// <summary>
+    /// Drops the typed text and shows the level's name again, or the name that is still waiting
+    /// for an answer. A cancel button can be bound to this.
+    /// </summary>
+    public void CancelAlterName()
+    {
+        uiInput.value = waitingName != null ? waitingName : levelInfo.levelName;
+    }
+
     public void AlterLevelNaem()
     {
-        // An empty input sends nothing and changes nothing.
+        // An empty input sends nothing, and the input gets its name back.
         if(uiInput.value == string.Empty)
+        {
+            CancelAlterName();
+            return;
+        }
+
+        // The level already has this name. While an answer is awaited the name may still change,
+        // so then it is sent all the same.
+        if (waitingName == null && uiInput.value == levelInfo.levelName)
         {
             return;
         }
@@ -77,10 +116,18 @@
         {
             // The name that was sent, not what the input holds when the answer comes.
             string name = uiInput.value;
+            int serial = ++renameSerial;
+            waitingName = name;
             NetworkSendManager.Instance.SendAlterLevelName(levelInfo.levelGUID, name, delegate (ProtoResponseBasic respon)
             {
+                bool isLatest = serial == renameSerial;
+                if (isLatest)
+                {
+                    waitingName = null;
+                }
+
                 // Only a success code applies the rename. Any other result leaves the name
-                // unchanged and shows nothing.
+                // unchanged and takes the refused text out of the input.
                 if (respon.resultCode == (int)ResultCode.Succeed)
                 {
                     AlaterLevelName(name);
@@ -89,10 +136,18 @@
                     EventManager.Instance.DispatchEvent(EventID.CusLevelInfoAlter, new object[] { levelInfo });
                     CusLevelMgr.Instance.SaveLevelData();
                 }
+                else if (isLatest && uiInput.value == name)
+                {
+                    // Text typed since the request was sent is kept.
+                    CancelAlterName();
+                }
             });
         }
         else
         {
+            // This rename settles the name, so the input must not fall back to one sent earlier.
+            ForgetWaitingName();
+
             // The GUID and the new name are recorded for later sync, and the rename is applied
             // locally right away.
             SyncDataManager.Instance.SendBehavior(SyncData.BehaviorType.AlaterLevelName, new System.Collections.Generic.List<object>() { levelInfo.levelGUID, uiInput.value });
